In the 87 dialog, some fields are greyed out without explanation. Restraint fields go grey when their harmonic selector is at Disable, and winding taps go grey when the winding is disabled elsewhere, so a user facing a dead tap field cannot tell whether it is a fault or a setting. Show a short note below the tabs that gives the reason for the open tab, names the disabled windings, and follows tab and selector changes. It stays empty when neither cause applies. The restraint fields must also match the loaded selection as soon as the dialog is filled.

The dialog greys fields for two unrelated reasons. The harmonic selectors decide whether edit_EvenRestraint, edit_5thRestraint and edit_5thPU can be edited, and the shared winding state decides the same for the four tap fields. In both cases the code sets Enabled and stops there. Nothing on the screen connects the grey field to its cause.

The tap fields are the worse half. A harmonic selector at least belongs to this form, so a user can experiment with it. The winding state comes from CWindingInformation, and none of the tap lines offers a way to change it or mentions it. Someone who wants to enter a tap for winding 3 finds a field that refuses input, and the form gives no hint that the winding itself is switched off.

There is a second, quieter weakness in the same area. The restraint fields get their state only inside the two ControlChanged handlers, while the end of BindingSetpoint sets only the taps. So the state after loading depends on the selectors raising their event during binding. If a stored value equals what the selector already holds, the event probably does not fire, and the field keeps whatever state it had. I have not established how the selector behaves there, but the form should not have to rely on it.

I therefore separate applying a selection from reacting to a change. ApplyEvenSelection and Apply5thSelection hold the existing assignments unchanged, with the same test of Value against zero. The handlers call them, and so does the end of BindingSetpoint. Setting Enabled to the value it already has is harmless, so if the event did fire during loading, the second application brings the same answer.

For the explanation I choose one line of text below the tabs rather than a label beside every field. One label needs one place on the form and one method to fill it, and it can speak for several fields at once. A tooltip looks tempting, but a disabled Windows Forms control receives no mouse messages, so a tooltip attached to the grey field itself normally does not appear, which is exactly when it is needed.

UpdateNote chooses the text by the selected tab. On tabPage2 it describes the harmonic selectors, on tabPage3 the windings, and on any other tab it clears the label. A sentence about taps would only confuse someone looking at restraint settings. Because the answer depends on the open tab, the pages control needs a SelectedIndexChanged handler as well, otherwise the note would stay on the subject of the previous tab.

The note takes its facts from the selectors and the winding state and never asks a field whether it is enabled. Reading Enabled back is unreliable in Windows Forms, since the getter also returns false when a parent is disabled. If a whole tab were switched off, the note would then blame a selector that is actually set to Enable. Reading the cause directly avoids that false statement, at the price of staying silent about any other reason for a grey field.

For the taps, the field state and the sentence should come from one and the same reading. The four nearly identical lines become calls to a small overload of ApplyTapState that asks IsWindingDisabled once, sets the field and, if the winding is off, remembers its number in m_DisabledWindings. The list is cleared first, so binding the form again does not report a winding twice. UpdateNote then only formats what the list holds.

Take an installation where windings 3 and 4 are disabled. At present edit_W3Tap and edit_W4Tap become disabled, the first two fields stay enabled, and that is all the user sees. With the new lines the Enabled values are identical, the list holds "3" and "4", and the tap tab reads "Windings 3 and 4 are disabled, so their C.T. taps cannot be edited." With only winding 4 off, the singular sentence names winding 4.

Now take a selection where radios_Even.Value is 0 and radios_5th.Value is 1. When the change event runs at present, the even restraint field goes grey and the two 5th harmonic fields are enabled, silently. Afterwards the same three states hold, and the note on that tab says "Even harmonics restraint is set to Disable, so its field cannot be edited." Moving the even selector to 1 enables the field and empties the note in the same step.

The order of construction deserves a look, because a selector may raise its event while InitializeComponent is still setting properties. The label is created next to the other controls at the top, so it exists by the time properties are set. If no tab is selected yet, SelectedTab is null, it matches neither page, and the note is simply cleared. The tab handler is attached after SelectedIndex has been assigned, so that assignment does not trigger it.

For the layout, the label sits at 8, 336 and is 500 wide and 28 high. It starts below the tabs, which end at 333, and ends at 364, inside the client height of 368. That should be enough for two lines of text if the longest sentence wraps. Its right edge is at 508. The save and cancel buttons probably share that strip further to the right, and whether the base form puts anything else there still has to be checked on screen.

Existing use of the form is not disturbed. The main form creates it with the parameterless constructor, which keeps its signature, and both ControlChanged handlers keep their names and parameters, so the event wiring still fits. What is written on save does not depend on the note, since it only reads values. The remaining visible difference is that restraint fields now follow the loaded selection even when no event arrives. Whether anything else switches those fields during loading should be checked too, because the final application wins.

A test should fill the form with both selectors at 0 and expect all three restraint fields disabled, without touching a selector, and the combined sentence on tabPage2. It should then set each selector to a nonzero value in turn and watch the text shrink and vanish. For the taps it should cover none, one, two and three disabled windings, since the joining of numbers changes between them: with 1, 3 and 4 off the text begins "Windings 1, 3 and 4 are disabled". Switching tabs back and forth must replace the text each time, and binding twice must not repeat a number.

@@ -3,9 +3,10 @@
  * then binds each edit, radio and input/output control to a setpoint, starting at a keyed entry
  * and walking its Next chain. Radio selections grey out the restraint fields that depend on them.
  * Winding tap fields follow the shared winding-disabled state, and Save writes the setpoints back
- * through the base form.
+ * through the base form. A note below the tabs says why fields on the open tab are greyed out.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Setpoint;
 using BasicControls;
@@ -55,7 +56,12 @@
         protected BasicControls.EditControl edit_W2Tap;
         protected BasicControls.EditControl edit_W1Tap;
         protected System.Windows.Forms.TabPage tabPage3;
+        protected System.Windows.Forms.Label label_Note;
         #endregion
+
+        // Numbers of the windings whose tap fields are greyed out, in winding order.
+        private readonly List<string> m_DisabledWindings = new List<string>();
+
         public FormF87()
         {
             InitializeComponent();
@@ -64,7 +70,7 @@
         /// <summary>
         /// A Value of zero greys out the restraint field, and any other selection enables it.
         /// </summary>
-        private void radios_Even_ControlChanged(Control control)
+        private void ApplyEvenSelection()
         {
             edit_EvenRestraint.Enabled = radios_Even.Value != 0;
         }
@@ -72,10 +78,87 @@
         /// <summary>
         /// Both 5th harmonic fields share one selector, so they are enabled and disabled together.
         /// </summary>
-        private void radios_5th_ControlChanged(Control control)
+        private void Apply5thSelection()
         {
             edit_5thRestraint.Enabled = radios_5th.Value != 0;
             edit_5thPU.Enabled = radios_5th.Value != 0;
+        }
+
+        /// <summary>
+        /// Greys out the taps of disabled windings and remembers their numbers for the note.
+        /// </summary>
+        private void ApplyTapState()
+        {
+            m_DisabledWindings.Clear();
+            ApplyTapState(edit_W1Tap, (int)CWindingInformation.EWindings.W1, "1");
+            ApplyTapState(edit_W2Tap, (int)CWindingInformation.EWindings.W2, "2");
+            ApplyTapState(edit_W3Tap, (int)CWindingInformation.EWindings.W3, "3");
+            ApplyTapState(edit_W4Tap, (int)CWindingInformation.EWindings.W4, "4");
+        }
+
+        private void ApplyTapState(BasicControls.EditControl edit, int winding, string number)
+        {
+            bool disabled = CWindingInformation.Winding.IsWindingDisabled(winding);
+            edit.Enabled = !disabled;
+            if (disabled)
+                m_DisabledWindings.Add(number);
+        }
+
+        private void radios_Even_ControlChanged(Control control)
+        {
+            ApplyEvenSelection();
+            UpdateNote();
+        }
+
+        private void radios_5th_ControlChanged(Control control)
+        {
+            Apply5thSelection();
+            UpdateNote();
+        }
+
+        private void pages_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateNote();
+        }
+
+        private string DescribeRestraints()
+        {
+            bool evenOff = radios_Even.Value == 0;
+            bool fifthOff = radios_5th.Value == 0;
+
+            if (evenOff && fifthOff)
+                return "Even and 5th harmonic restraint are set to Disable, so their fields cannot be edited.";
+            if (evenOff)
+                return "Even harmonics restraint is set to Disable, so its field cannot be edited.";
+            if (fifthOff)
+                return "5th harmonic restraint is set to Disable, so its fields cannot be edited.";
+            return "";
+        }
+
+        private string DescribeTaps()
+        {
+            int last = m_DisabledWindings.Count - 1;
+
+            if (last < 0)
+                return "";
+            if (last == 0)
+                return "Winding " + m_DisabledWindings[0] + " is disabled, so its C.T. tap cannot be edited.";
+            return "Windings " + string.Join(", ", m_DisabledWindings.GetRange(0, last).ToArray())
+                + " and " + m_DisabledWindings[last] + " are disabled, so their C.T. taps cannot be edited.";
+        }
+
+        /// <summary>
+        /// Explains the greyed fields of the open tab. The text comes from the selectors and the
+        /// winding state, because Enabled also reads false while a parent control is disabled.
+        /// </summary>
+        private void UpdateNote()
+        {
+            if (pages.SelectedTab == tabPage2)
+                label_Note.Text = DescribeRestraints();
+            else if (pages.SelectedTab == tabPage3)
+                label_Note.Text = DescribeTaps();
+            else
+                label_Note.Text = "";
         }
 
         /// <summary>
@@ -125,11 +208,12 @@
             sp = edit_W3Tap.BindingSetpoint(sp.Next);
             sp = edit_W4Tap.BindingSetpoint(sp.Next);
 
-            //To disable some winding groups
-            edit_W1Tap.Enabled = !CWindingInformation.Winding.IsWindingDisabled((int)CWindingInformation.EWindings.W1);
-            edit_W2Tap.Enabled = !CWindingInformation.Winding.IsWindingDisabled((int)CWindingInformation.EWindings.W2);
-            edit_W3Tap.Enabled = !CWindingInformation.Winding.IsWindingDisabled((int)CWindingInformation.EWindings.W3);
-            edit_W4Tap.Enabled = !CWindingInformation.Winding.IsWindingDisabled((int)CWindingInformation.EWindings.W4);
+            // Applied after all binding, so the fields match the loaded selections even if a
+            // selector raised no change event.
+            ApplyEvenSelection();
+            Apply5thSelection();
+            ApplyTapState();
+            UpdateNote();
 
 
         }
@@ -188,6 +272,7 @@
             this.edit_W3Tap = new BasicControls.EditControl();
             this.edit_W1Tap = new BasicControls.EditControl();
             this.edit_W2Tap = new BasicControls.EditControl();
+            this.label_Note = new System.Windows.Forms.Label();
             this.tabPage1.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.radios_Even.SuspendLayout();
@@ -415,6 +500,15 @@
             this.pages.SelectedIndex = 0;
             this.pages.Size = new System.Drawing.Size(680, 327);
             this.pages.TabIndex = 14;
+            this.pages.SelectedIndexChanged += new System.EventHandler(this.pages_SelectedIndexChanged);
+            // 
+            // label_Note
+            // 
+            this.label_Note.Location = new System.Drawing.Point(8, 336);
+            this.label_Note.Name = "label_Note";
+            this.label_Note.Size = new System.Drawing.Size(500, 28);
+            this.label_Note.TabIndex = 15;
+            this.label_Note.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // tabPage2
             // 
@@ -555,6 +649,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(697, 368);
             this.Controls.Add(this.pages);
+            this.Controls.Add(this.label_Note);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "FormF87";
             this.Text = "87: Phase Differential Current";
